The invoice status label is turned into a code in two places, and the two accept different spellings. The general invoice query understands only plain labels such as 作废, while the deduction detail rows understand only the 已-prefixed forms such as 已作废. Any label in the other form passes through unmapped. The general query also never produces code 5, even though its status codes are documented as including 5 认证有异常. Every row kind should give the same code for the same status, whichever spelling the server sends, so downstream code that compares status codes behaves consistently.

Two switch statements map a Chinese status label to the codes documented on fpztDm. The one in fpcxFpxx.ParseData knows 正常, 失控, 作废, 红冲, 异常, 部分冲红 and 全额冲红. The one in dkmxFpxx.ParseData knows 正常, 已失控, 已作废, 已红冲, 异常, 认证异常, 已部分冲红 and 已全额冲红. In both, any other label lands in the default branch and is stored unchanged as fpztDm. The comment in dkmxFpxx even points out the difference: "These labels carry the 已 prefix, unlike the labels in fpcxFpxx.ParseData".

This split is fragile. The maps differ only in spelling, so which one a row goes through decides whether a status becomes a code or stays a raw label. If the general query ever sends 已作废, fpztDm becomes "已作废" rather than "2". If a detail row sends 作废, fpztDm likewise becomes "作废". Code that checks fpztDm == "2" would then quietly miss the row. The doc on fpztDm also lists "5认证有异常", but fpcxFpxx has no branch that yields "5". Only dkmxFpxx maps a label to 5, and it knows 认证异常 and not the wording used in that doc.

I want one mapping, defined once on fpcxFpxx and reached by both parsers. I'll make it a protected static method named FpztToDm that takes the label and returns the code. Static fits because it needs no instance state. Protected fits because dkmxFpxx derives from fpcxFpxx through bdkgxqueryFpxx and can call it, while the public surface of these classes stays unchanged. The method lists each status once with both spellings as separate case labels that fall through to the same return. It accepts 认证异常 and 认证有异常 for "5". Unknown labels, null included, are returned unchanged, which keeps the existing pass-through contract.

The code itself suggests another route: strip a leading 已 and then switch on the plain label. I'm not doing that because it would also accept spellings that occur nowhere in the file, such as 已正常 or 已异常, and the maps only ever pair the prefix with some of the statuses. Listing the exact spellings keeps the set of accepted labels to what the two existing maps show, plus the 认证有异常 wording taken from the fpztDm doc. I'm also leaving the fplx and glzt switches as they are. Each of those exists in only one place and shows no inconsistency.

The two call sites become single assignments: fpztDm = FpztToDm(fpzt) in fpcxFpxx and fpztDm = FpztToDm(this.fpzt) in dkmxFpxx. dkmxFpxx declares its own private fpzt field, because the base one is private, so passing the value as an argument avoids any question of which field the helper reads. The comments around both call sites need rewriting. The fpcxFpxx example should say that 作废 and 已作废 both give "2". The dkmxFpxx comment about the 已 prefix being "unlike" fpcxFpxx stops being true. The dkmxFpxx field doc says the raw labels are kept "so the switches below can map them to codes", and fpzt no longer goes through a switch there, so I'll reword it. I'll also add a line to the fpztDm doc saying both spellings give the same code.

Now some concrete rows. A general query row whose column 6 is 作废 gives fpztDm "2" today and still gives "2" afterwards. With column 6 set to 已作废, today's code stores fpztDm "已作废", and the new code stores "2". With 认证有异常, today's code stores the label itself, and the new code stores "5". For a dkmxFpxx row, column 11 set to 已失控 gives "1" both before and after. Column 11 set to 失控 gives "失控" today and "1" afterwards. An unknown label such as "X" still comes out as "X" from either class.

For callers, fpztDm can now hold a code where it used to hold a raw label, but only for the spellings listed above, and every label that already mapped still maps to the same code. The derived hzsd_zt and fpzt_dm properties only test for "hzdqr", and the helper maps no label to that, so they are unaffected. Row column counts, exceptions and messages are untouched, so the fpdkgxcx path, which deserialises rows into dkgxqueryFpxx, keeps working. That class takes fpztDm straight from a column and never calls the mapping.

Keeping both spellings in one switch costs a few extra case labels. In return, adding a new status later means touching one place instead of two, and the two parsers can no longer drift apart again. The switch in the helper returns directly from each case, which reads cleanly and avoids a temporary variable.

A test should build an fpcxFpxx from a nine-element array and check several status labels in column 6. 作废 and 已作废 should both give "2", 认证异常 and 认证有异常 should both give "5", and "X" should stay "X". A dkmxFpxx built from a fifteen-element array should get the same codes from the same labels in column 11, including the unprefixed 全额冲红 giving "8". A null label passed to the helper should come back as null. Existing fplx_dm expectations should stay as they are, to show the type mapping is untouched.

One more thing to confirm is that nothing outside this class hierarchy relies on fpztDm holding the raw 已-prefixed or plain label for those statuses. Such a dependency is unlikely, since the field is documented as a code, but I'll check it before relying on it.

@@ -39,6 +39,8 @@
         /// 5认证有异常
         /// 7部分冲红
         /// 8全额冲红
+        /// Labels are mapped through FpztToDm, so the plain and the 已-prefixed spelling of a
+        /// status give the same code.
         /// </summary>
         public string fpztDm;
 
@@ -103,19 +105,9 @@
             se = aaData[5];
             fpzt = aaData[6];
             fplx = aaData[7];
-            // Example: "作废" gives "2"; an unlisted label such as "X" is stored unchanged as fpztDm
-            // "X".
-            switch (fpzt)
-            {
-                case "正常": fpztDm = "0"; break;
-                case "失控": fpztDm = "1"; break;
-                case "作废": fpztDm = "2"; break;
-                case "红冲": fpztDm = "3"; break;
-                case "异常": fpztDm = "4"; break;
-                case "部分冲红": fpztDm = "7"; break;
-                case "全额冲红": fpztDm = "8"; break;
-                default: fpztDm = fpzt; break;
-            }
+            // Example: "作废" and "已作废" both give "2"; an unlisted label such as "X" is stored
+            // unchanged as fpztDm "X".
+            fpztDm = FpztToDm(fpzt);
             // Labels map to the codes listed on fplx_dm; unknown labels are kept as they are.
             switch (this.fplx)
             {
@@ -131,6 +123,33 @@
                 case "电子发票（普通发票）": fplx_dm = "32"; break;
                 case "电子发票（铁路电子客票）": fplx_dm = "83"; break;
                 default: fplx_dm = fplx; break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a status label to the codes listed on fpztDm. Each status is accepted both with
+        /// and without the 已 prefix, and 认证异常 as well as 认证有异常 give "5". Unknown labels,
+        /// null included, are returned unchanged.
+        /// </summary>
+        protected static string FpztToDm(string fpzt)
+        {
+            switch (fpzt)
+            {
+                case "正常": return "0";
+                case "失控":
+                case "已失控": return "1";
+                case "作废":
+                case "已作废": return "2";
+                case "红冲":
+                case "已红冲": return "3";
+                case "异常": return "4";
+                case "认证异常":
+                case "认证有异常": return "5";
+                case "部分冲红":
+                case "已部分冲红": return "7";
+                case "全额冲红":
+                case "已全额冲红": return "8";
+                default: return fpzt;
             }
         }
     }
@@ -408,7 +427,7 @@
         {
         }
          /// <summary>
-         /// Raw labels from columns 10 to 13, kept so the switches below can map them to codes.
+         /// Raw labels from columns 10 to 13, kept so ParseData can map them to codes.
          /// </summary>
          string hxyt;
         string fpzt;
@@ -462,20 +481,9 @@
                     break;
             }
             this.fpzt = aaData[11];
-            // These labels carry the 已 prefix, unlike the labels in fpcxFpxx.ParseData, and add
-            // "认证异常" mapped to "5".
-            switch (this.fpzt)
-            {
-                case "正常": fpztDm = "0"; break;
-                case "已失控": fpztDm = "1"; break;
-                case "已作废": fpztDm = "2"; break;
-                case "已红冲": fpztDm = "3"; break;
-                case "异常": fpztDm = "4"; break;
-                case "认证异常": fpztDm = "5"; break;
-                case "已部分冲红": fpztDm = "7"; break;
-                case "已全额冲红": fpztDm = "8"; break;
-                default: fpztDm = fpzt; break;
-            }
+            // This row kind sends most labels with the 已 prefix; FpztToDm accepts them with or
+            // without it, so both forms give the same code as in fpcxFpxx.ParseData.
+            fpztDm = FpztToDm(this.fpzt);
             this.glzt = aaData[12];
             // Maps 非正常 to "1" and 正常 to "0"; other labels are kept as they are.
             switch (glzt)
